The admin group labels mislabel anything they do not recognise. Any group text that is not one of the six constants falls into the Building label, and so does null. A typo in a group name, a different casing, or a missing group all show up quietly as "Building". The link between each group and its label key exists only inside a switch. There is also no way to ask what the groups are or in what order they should appear. Group knowledge should live in one place with a fixed display order. Unknown groups should show honestly instead of borrowing another group's label.

Today the six group constants are plain strings, and `GroupLabel` maps them to localized labels with a `switch`. Five groups have explicit cases, and the sixth, Building, is the `default` branch. The comment above the switch already admits the consequence: any string that matches no case, and null too, falls to the default and gets the Building label. So `GroupLabel("player")`, with a lower-case p, returns `Lang.T("cheats.admin_group_building", "Building")`. `GroupLabel(null)` returns the same. Nothing about the input hints that the command is a building command. The label is simply wrong, and the person reading the list has no way to tell.

The cause is structural. Building is not really handled as a case; it is the catch-all, so it carries every mistake. The knowledge of which groups exist, their label keys and their order is spread between the constant declarations and the switch. Adding a seventh group means touching both, and forgetting the switch produces no error, only a Building label. The window fills each command row's subtitle with `AdminTable.GroupLabel(command.Group)`, so this mislabelling reaches the user directly.

I want one ordered table that pairs each group constant with its label key. The constants stay exactly as they are, because registration and probably other code refer to them by name. The table is a private array of small `GroupInfo` entries, each holding `Name` and `Key`, listed in the order the constants are declared: Players, Self, Map, World, Objects, Building. That order becomes the display order. `GroupLabel` then looks the text up in the table. A known group gets `Lang.T(key, name)`, which is the very call the switch makes today, so all six known groups keep identical labels.

For text outside the table there are two reasonable fallbacks. Non-empty unknown text is returned as it stands. If some registration ever uses a group the table lacks, the row shows that text, which is honest and makes the mistake easy to spot. Null or empty text has nothing to show, so it gets a localized "Other" label through `Lang.T("cheats.admin_group_other", "Other")`. `Lang.T` takes the fallback text as its second argument, so a missing translation probably still yields "Other". That is worth checking against how `Lang` treats unknown keys.

I considered keeping the switch and adding an explicit `case Building` with a new default. That would fix the mislabel. It would still leave the group list spread over two places and give no ordered view of the groups. A dictionary keyed by group name would also give lookups, but it has no order. With six entries, a linear scan over an array is simpler and just as fast in practice.

The same table lets me offer three small queries. `Groups` yields the six names in display order. `GroupOrder` returns a group's position in that order, and for unknown text or null it returns `Known.Length`, which is 6. Unknown groups therefore sort behind every known one instead of slotting in where Building would be. A listing that wants its groups in a stable order can sort by `GroupOrder` without restating the sequence. `IsGroup` answers whether text names a known group. `GroupOrder` and `IsGroup` go through one private `Find` that returns the index or -1.

Matching has to stay exact and case-sensitive, as the switch is today. A C# string switch compares ordinally, and `==` on strings is ordinal too, so `Find` uses `==` and treats null as not found before the loop. "Player" matches Self, while "player" and "PLAYER" do not.

Some concrete values. Under the present lines, `GroupLabel("Map")` returns `Lang.T("cheats.admin_group_map", "Map")`, and under the new lines it returns exactly that. `GroupLabel("Terrain")` today returns `Lang.T("cheats.admin_group_building", "Building")`. Afterwards it returns the string "Terrain", and `GroupOrder("Terrain")` is 6, while `GroupOrder("Map")` is 2. `GroupLabel(null)` changes from the Building label to the localized "Other" label, and `GroupOrder(null)` is 6.

Registration in `Init` needs no change. Every `AdminCommands.Add` call passes one of the constants, which all appear in the table. The existing caller keeps compiling and keeps getting the same label for every group it can receive from these registrations. `ServerRunsCommands`, the registrations themselves, their order and the ledger reset stay untouched.

The comments need care. The file header says `GroupLabel` turns a group constant into a localized label, and it should now mention the table and the new fallback. The class summary says the constants are shared between registration and `GroupLabel`; now they are shared with the table. The comment inside `GroupLabel` about falling to the Building label becomes false and has to describe the new fallbacks instead.

I keep the new members at the end of the class, after `Init`. The table and the rewritten `GroupLabel` sit right after the constants, so whoever adds a group sees the table beside the constant they just declared. `GroupInfo` is a private nested class with readonly fields rather than a value tuple. This avoids depending on tuple support and keeps to the plain style of the rest of the file.

A test should cover several cases. Each of the six constants yields the same label as before. `Groups` enumerates them in declaration order. `GroupOrder` returns 0 through 5 for them and 6 for "player", "Terrain", the empty string and null. `GroupLabel` returns unknown non-empty text unchanged and the "Other" label for null and empty. `IsGroup` is true only for the exact six strings.

@@ -1,7 +1,9 @@
 /*
  * Registers every admin command with AdminCommands.Add: its name, one of six group constants,
  * usage text, an AdminSide and a handler, plus optional extra arguments (a name source or null,
- * and a list of bare keys). GroupLabel turns a group constant into a localized label. Init first
+ * and a list of bare keys). One ordered group table pairs each group constant with its label key;
+ * GroupLabel, GroupOrder, IsGroup and Groups all read that table, and group text outside it is
+ * shown as it stands instead of borrowing the label of one of the six groups. Init first
  * sets the ServerRunsCommands delegate, then registers the commands, then adds a Ledger entry that
  * resets the shared state of AdminSelf, AdminUndo and AdminObjects.
  */
@@ -12,8 +14,8 @@
 {
 
 /// <summary>
-/// Group constants are plain strings shared between registration and GroupLabel, so a group is
-/// identified by its exact text.
+/// Group constants are plain strings shared between registration and the group table, so a group
+/// is identified by its exact text. The table also fixes the display order of the groups.
 /// </summary>
 internal static class AdminTable
 {
@@ -24,19 +26,28 @@
         Objects = "Objects",
         Building = "Building";
 
+    // The known groups in display order. This is the only place that ties a group to its label
+    // key, so a new group needs its constant above and one entry here.
+    private static readonly GroupInfo[] Known =
+    {
+        new GroupInfo(Players, "cheats.admin_group_players"),
+        new GroupInfo(Self, "cheats.admin_group_player"),
+        new GroupInfo(Map, "cheats.admin_group_map"),
+        new GroupInfo(World, "cheats.admin_group_world"),
+        new GroupInfo(Objects, "cheats.admin_group_objects"),
+        new GroupInfo(Building, "cheats.admin_group_building"),
+    };
+
     internal static string GroupLabel(string group)
     {
-        // Matching is exact and case-sensitive; any string that matches no case, and null too,
-        // falls to the default and gets the Building label.
-        switch (group)
-        {
-            case Players: return Lang.T("cheats.admin_group_players", Players);
-            case Self: return Lang.T("cheats.admin_group_player", Self);
-            case Map: return Lang.T("cheats.admin_group_map", Map);
-            case World: return Lang.T("cheats.admin_group_world", World);
-            case Objects: return Lang.T("cheats.admin_group_objects", Objects);
-            default: return Lang.T("cheats.admin_group_building", Building);
-        }
+        // Matching is exact and case-sensitive. A known group gets its localized label; any other
+        // text is shown as it stands, and null or empty text gets the localized Other label.
+        var index = Find(group);
+        if (index >= 0)
+            return Lang.T(Known[index].Key, Known[index].Name);
+        if (string.IsNullOrEmpty(group))
+            return Lang.T("cheats.admin_group_other", "Other");
+        return group;
     }
 
     internal static void Init()
@@ -122,5 +133,60 @@
             AdminObjects.Reset();
         });
     }
+
+    /// <summary>
+    /// The known groups in display order.
+    /// </summary>
+    internal static IEnumerable<string> Groups
+    {
+        get
+        {
+            foreach (var info in Known)
+                yield return info.Name;
+        }
+    }
+
+    internal static bool IsGroup(string group)
+    {
+        return Find(group) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the group in display order. Unknown text and null share the position after the
+    /// last known group, so they sort behind every known one.
+    /// </summary>
+    internal static int GroupOrder(string group)
+    {
+        var index = Find(group);
+        return index < 0 ? Known.Length : index;
+    }
+
+    // Exact, case-sensitive lookup; returns -1 for null and for text that names no known group.
+    private static int Find(string group)
+    {
+        if (group == null)
+            return -1;
+        for (var i = 0; i < Known.Length; i++)
+        {
+            if (Known[i].Name == group)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One known group: its constant and the language key of its label.
+    /// </summary>
+    private sealed class GroupInfo
+    {
+        internal readonly string Name;
+        internal readonly string Key;
+
+        internal GroupInfo(string name, string key)
+        {
+            Name = name;
+            Key = key;
+        }
+    }
 }
 }
